The box of a shape can be read as one rectangle but only changed edge by edge, so callers must work out mirrored edges themselves. Let Rectangle be assigned too, keeping any left/right or top/bottom mirroring, refusing an empty rectangle and respecting frozen properties.

Rectangle has only a getter, which builds a normalized Rect from the corners (Left, Top) and (Right, Bottom). Normalizing drops which edge was the larger one. Code that wants to place a shape in a new box therefore has to set four properties, as the rectangle transform in the program already does with its transformed corners. If it starts from a Rect, it also has to remember that Left may be greater than Right and Top greater than Bottom, or it silently unmirrors the shape.

I make the existing property settable rather than add a separate method, because the value to assign is the same kind of value that is read. The setter looks at the current order of the edges before it writes any of them, then hands out the new sides in that order. With edges (10,20,0,5), reading gives (0,5) with width 10 and height 15, and assigning does not compile today. After the change, assigning a Rect at (100,50) with width 30 and height 40 gives Left 130, Top 90, Right 100 and Bottom 50, and reading returns the assigned box. From edges (0,5,10,20) the same assignment gives 100, 50, 130 and 90.

Rect.Empty needs a refusal: its sides are infinite, and storing them would leave edges that describe no box. The frozen check and the empty check both come before the first write, so a refused assignment leaves all four edges as they were. A box of zero width or height is still legal, but once two opposite edges are equal there is no mirroring left to keep in that direction, so the next assignment stores them in normal order. The XmlIgnore attribute already on the property keeps the rectangle out of the XML.

The class summary calls the rectangles always normalized, which should now speak of reading. Tests should pin down both orders in each direction, the ArgumentException for an empty rectangle with the edges untouched, and the refusal on frozen properties. Fractional values are best compared with a small tolerance, since Rect stores a width and recomputes its right side.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Properties of a shape placed in a box given by its four edges, held in shape coordinates
     /// before any transform. Left may be greater than Right and Top greater than Bottom; the
-    /// rectangles below are always normalized.
+    /// rectangles below are always normalized when read, and assigning Rectangle keeps the order
+    /// of the edges.
     /// </summary>
     [Serializable]
     public abstract class PropertiesOfRectangleBase : PropertiesOfVisual
@@ -107,7 +108,8 @@
         }
         /// <summary>
         /// The box spanned by the two corners; edges (10,20,0,5) give (0,5) with width 10 and
-        /// height 15.
+        /// height 15. Assigning a box moves all four edges; edges that are swapped before stay
+        /// swapped, so a mirrored shape remains mirrored. An empty box is refused.
         /// </summary>
         [XmlIgnore]
         public Rect Rectangle
@@ -115,6 +117,17 @@
             get
             {
                 return new Rect(new Point(Left, Top), new Point(Right, Bottom));
+            }
+            set
+            {
+                if (Freezed) ThrowPropertiesFreezedException("RectangleBase.Rectangle");
+                if (value.IsEmpty) throw new ArgumentException("The rectangle must not be empty.", "value");
+                Boolean swappedX = Left > Right;
+                Boolean swappedY = Top > Bottom;
+                Left = swappedX ? value.Right : value.Left;
+                Top = swappedY ? value.Bottom : value.Top;
+                Right = swappedX ? value.Left : value.Right;
+                Bottom = swappedY ? value.Top : value.Bottom;
             }
         }
         /// <summary>
